A setup task result can currently only be read as faulted or succeeded, and every restart-required outcome counts as a plain success. A caller that checks for success therefore cannot tell a finished task from one that needs a reboot before setup may go on, and risks starting the next step too early. Callers should be able to ask whether a result requires a restart at all, and whether that restart must happen before setup can continue. What counts as faulted or succeeded, the finish status conversion and the exception for unknown values must stay as they are.

Faulted answers one yes-or-no question with a switch over TaskResult. The explicit failures return true, and Success, WindowsUpdatesRequiresRestart, PrerequisiteRequiresRestart and SucceededToInstallPayloadButRequiresRestart all share a single return false. Succeeded is the negation of that. The comment above the second group says openly that a required restart counts as success, so this is a deliberate choice, and I do not want to overturn it.

The trouble is what that choice hides. Four results with quite different consequences collapse into one boolean. After Success, the next task can start. After PrerequisiteRequiresRestart, the machine has to reboot before anything else is sensible. After SucceededToInstallPayloadButRequiresRestart, the payload is already in place and the reboot only completes it. A caller that needs these distinctions has to compare against individual enum members itself, and each such comparison is one more list to maintain when a member is added.

The distinction already exists in the conversion to SetupFinishStatus, whose comment says that the Windows-update and prerequisite restart cases become RebootToContinue statuses. I could answer the restart question by converting first and inspecting the status. That would make a decision about control flow depend on a value that is probably meant for reporting how setup ended, and it would still need a list of statuses somewhere. The classification belongs on the task result itself.

The simplest addition would be two new predicates, each with its own switch. I decide against that because the header already warns that a new member must be added to both switches, and two more would double that burden. A predicate that merely compared against a few members would be shorter, but it would quietly return false for an unknown value, while Faulted throws for one. I want all the questions about a result to fail in the same way.

So I turn the existing Faulted switch into a private Classify that returns one of four groups: Faulted, Completed, RestartToContinue or RestartToFinish. Faulted becomes a comparison with the first group. RequiresRestartToContinue compares with the third, and RequiresRestart accepts either of the last two. The groups are mutually exclusive, so no result can be both a fault and a restart request. The enum stays private, because callers only need the answers and I would rather not commit to the grouping as public surface.

Take PrerequisiteRequiresRestart as an example. Under the present lines it reaches return false, so Faulted is false and Succeeded is true, which is exactly what Success gives. Under the new lines Classify returns RestartToContinue. Faulted is still false and Succeeded still true, but RequiresRestartToContinue and RequiresRestart are both true, whereas for Success both are false. That is the missing piece of information, and nobody who asks the old questions gets a different answer.

SucceededToInstallPayloadButRequiresRestart is the case that justifies two predicates instead of one. Today it also gives Faulted false. Afterwards it lands in RestartToFinish, so RequiresRestart is true while RequiresRestartToContinue is false. A caller deciding whether to halt a sequence should ask the narrower question, and one deciding whether to offer a reboot should ask the wider one. With only a single restart predicate, a caller could mistake an installed payload for an interrupted setup.

Unknown values need care, since the old contract is to throw. The default branch stays in the switch and still throws ArgumentOutOfRangeException with nameof(result), and the parameter of Classify is also called result, so the reported parameter name and value do not change. Succeeded still goes through Faulted, so it throws too, and both new predicates inherit the same behaviour. Faults such as DeprecatedSetupInstalled keep their place in the first group, so they answer false to both restart questions.

A few comments have to follow. The header describes a split into failures and successes, which becomes too coarse, so it should describe the four groups and how the predicates read them. Its advice to add a new member to both switches remains correct, because there are still two. The conversion comment should say that the RebootToContinue cases are exactly the ones for which RequiresRestartToContinue is true, because that agreement is now something a maintainer can break. The summary on Succeeded should warn that success does not by itself mean the next task may start.

A test should walk every TaskResult member and pin down all four answers, with the old Faulted values written out literally so that the regrouping cannot drift. It should check that RequiresRestartToContinue is true for the Windows-update and prerequisite restarts only, and that RequiresRestart adds just the payload one. An undefined value cast to TaskResult should throw from each predicate. Whether existing callers that check Succeeded ought to move to the narrower question still has to be checked one by one; nothing here forces them to.

@@ -1,6 +1,9 @@
 /*
- * Classifies setup task results. Faulted splits them into failures and successes and counts
- * restart-required outcomes as successes, and Succeeded is its negation.
+ * Classifies setup task results. Each result belongs to one group: a fault, a plain success, a
+ * restart that setup needs before it can continue, or a restart that finishes an installed
+ * payload. Faulted is true for the first group only and Succeeded is its negation, so
+ * restart-required outcomes count as successes. RequiresRestartToContinue and RequiresRestart
+ * tell those outcomes apart from a plain success.
  * ConvertToSetupFinishStatus maps each result to the SetupFinishStatus of matching meaning. Any
  * value missing from a switch throws ArgumentOutOfRangeException, so a new TaskResult member must
  * be added to both switches.
@@ -12,7 +15,36 @@
 {
     public static class TaskResultExtension
     {
-        public static bool Faulted(this TaskResult result)
+        // Mutually exclusive groups. Every predicate below is answered from them.
+        private enum TaskOutcome
+        {
+            Faulted,
+            Completed,
+            RestartToContinue,
+            RestartToFinish
+        }
+
+        public static bool Faulted(this TaskResult result) =>
+            Classify(result) == TaskOutcome.Faulted;
+
+        /// <summary>
+        /// True when the machine has to restart before setup can go on with its remaining work.
+        /// An unknown value throws, as it does in Faulted.
+        /// </summary>
+        public static bool RequiresRestartToContinue(this TaskResult result) =>
+            Classify(result) == TaskOutcome.RestartToContinue;
+
+        /// <summary>
+        /// True for every result that asks for a restart, whether setup continues after it or the
+        /// payload is already installed. An unknown value throws, as it does in Faulted.
+        /// </summary>
+        public static bool RequiresRestart(this TaskResult result)
+        {
+            var outcome = Classify(result);
+            return outcome == TaskOutcome.RestartToContinue || outcome == TaskOutcome.RestartToFinish;
+        }
+
+        private static TaskOutcome Classify(TaskResult result)
         {
             switch (result) 
             {
@@ -28,14 +60,17 @@
                 case TaskResult.FailedFileNotFound:
                 case TaskResult.FailedToInstallPayload:
                 case TaskResult.DeprecatedSetupInstalled:
-                    return true;
+                    return TaskOutcome.Faulted;
+                case TaskResult.Success:
+                    return TaskOutcome.Completed;
                 // A required restart still counts as success: PrerequisiteRequiresRestart gives
-                // Faulted false and Succeeded true.
-                case TaskResult.Success:
+                // Faulted false and Succeeded true. Setup cannot go on before this restart.
                 case TaskResult.WindowsUpdatesRequiresRestart:
                 case TaskResult.PrerequisiteRequiresRestart:
+                    return TaskOutcome.RestartToContinue;
+                // The payload is already in place, so this restart only completes it.
                 case TaskResult.SucceededToInstallPayloadButRequiresRestart:
-                    return false;
+                    return TaskOutcome.RestartToFinish;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(result), result, null);
             }
@@ -44,7 +79,8 @@
         public static SetupFinishStatus ConvertToSetupFinishStatus(this TaskResult result)
         {
             // Each case maps to a distinct status. The Windows-update and prerequisite restart
-            // cases become the matching RebootToContinue statuses.
+            // cases become the matching RebootToContinue statuses. They are exactly the results
+            // for which RequiresRestartToContinue is true, so keep the two in step.
             switch (result)
             {
                 case TaskResult.Success:
@@ -81,8 +117,9 @@
         }
 
         /// <summary>
-        /// Because it calls Faulted, an unknown value throws here too instead of returning a
-        /// result.
+        /// True for restart-required results as well, so success alone does not mean that the next
+        /// task may start; RequiresRestartToContinue answers that. Because it calls Faulted, an
+        /// unknown value throws here too instead of returning a result.
         /// </summary>
         public static bool Succeeded(this TaskResult result) => !Faulted(result);
     }
